A cloud MovimentoNfe record carries Cancelado, Inutilizada and Encerrado next to their dates, yet nothing tells a reader when a flag and its date contradict each other. An unset date reads as DateTime.MinValue, so a caller trusting the date alone may treat year 1 as a real cancellation. Data_Saida_Branco and DataSaida have the same trap. Readers should be able to ask the record for each of these dates and get nothing when it does not hold, and to ask which of the three states disagree with their date. Existing members, and how they map by name, must stay as they are.

The class today is pure storage. Its opening comment says it has no behaviour and that nothing stops a flag and its date from disagreeing, and the properties bear that out: Inutilizada is a plain bool, DataInutilizada is a plain DateTime, and neither knows about the other. Whoever reads the record has to remember to look at both, and to remember what an unset date looks like.

The root of the awkwardness is that the dates are non-nullable. When the service sends no cancellation date, DataCancelamento does not say "none"; it holds DateTime.MinValue, which compares, formats and sorts like any other date. The bool beside it is the only hint, and the hint can be wrong in both directions: Cancelado true with no date, or a date left behind while Cancelado is false.

The tempting fix is to make the dates DateTime?, since that models absence honestly. I rule it out. The members map by name to and from an entity, whose own dates are probably non-nullable, and any code that assigns one of these to a DateTime would stop compiling. The other tempting fix is to put logic in the setters, so that setting Cancelado to false clears the date. That would make the result depend on the order in which a deserializer or mapper fills the members, and it would quietly destroy evidence of a bad record.

So I leave every property alone and add ways to read the pairs together. They are methods rather than get-only properties on purpose. A serializer or a name-based mapper usually picks up public properties, and a computed one could show up as an extra member in output or in a mapping check. A method stays out of that. I also avoid a Get prefix, because some mappers treat a parameterless method with that prefix as a source for the matching member; Obter carries no such meaning as far as I know.

Each state gets one method, sitting at the end of its own group of members, and all of them go through one private rule: the date counts only when the condition holds and the value is not DateTime.MinValue; otherwise the answer is null. Take a record with Cancelado false and DataCancelamento at 2024-03-10. Reading the property gives 10 March, now and afterwards, while ObterDataCancelamento gives null. With Cancelado true and the same date it gives 10 March. With Cancelado true and no date, the property gives 1 January of year 1 and the method gives null.

That last case loses something if null is all the caller sees, because "not cancelled" and "cancelled, date missing" look the same. The flag still tells them apart, but a caller checking a whole batch wants the contradiction itself. ListarDivergenciasDeEstado covers that: it returns one short text per state whose flag and date disagree, always in the order Cancelado, Inutilizada, Encerrado. For the first record above it returns a single entry, "DataCancelamento sem Cancelado", provided the other two states are clean; for the record flagged without a date it returns "Cancelado sem DataCancelamento". I build the names with nameof so they stay in step with the members. An empty list means the three pairs agree, so a freshly constructed object, with every flag false and every date unset, reports nothing.

DataSaida fits the same rule with the condition turned round: Data_Saida_Branco true means the date should not be taken, so ObterDataSaida passes its negation. With the flag true and DataSaida at 2024-03-10 the answer is null; with the flag false it is 10 March. I do not include this pair in the list of disagreements, though. A record may well keep a DataSaida while asking for it to be left blank, and a false flag with no date is simply the default of a new object. Reporting either would probably produce noise, so the comment on the list says the pair is left out.

I also stop short of judging combinations of states, such as Cancelado together with Inutilizada. Whether that is illegal is a fiscal rule, and it depends on the kind of document; this class only has the ground to say that a flag and its own date do not match. HoraCancelamento is likewise untouched: it is a string whose format I should not guess, so ObterDataCancelamento returns DataCancelamento exactly as held, without folding the hour in.

One thing to verify is the marker for an unset date. I treat only DateTime.MinValue as unset, which is what the comment on DataAutorizacao and DataSaida already describes. If the service or the local database fills in some other early date as a placeholder, that value would count as a real date here, and it still has to be checked against actual records before anyone relies on the list.

On the calling side, the provider's list method returns a List of this view model for a date range, and the synchronisation class uses it as a type argument and matches records by Ide. Neither needs to change, because no property is renamed, retyped or given logic. The opening comment does have to change, since "no behaviour" stops being true, and so does the remark that the class does not tie DataSaida and Data_Saida_Branco together.

Tests should pin the four combinations of flag and date for each of the three states, both in the date returned and in the text listed, plus the order when all three disagree at once. A new object should give null dates and an empty list. For DataSaida, the case with the flag true and a date present matters most, along with a check that the property itself still returns the stored value after the method is called.

@@ -1,11 +1,14 @@
 /*
- * Holds one MovimentoNfe record as a flat set of auto-properties with no behaviour, so whatever
- * fills or reads it decides what each value means. Several states sit side by side, each with its
- * own flag, date and XML strings: Cancelado with DataCancelamento and XmlCanc, Inutilizada with
- * DataInutilizada, and Encerrado with DataEncerramento. Nothing here stops a flag and its date
- * from disagreeing. The Xml-prefixed and Protocolo-prefixed members are strings and may be null.
+ * Holds one MovimentoNfe record as a flat set of auto-properties. Several states sit side by side,
+ * each with its own flag, date and XML strings: Cancelado with DataCancelamento and XmlCanc,
+ * Inutilizada with DataInutilizada, and Encerrado with DataEncerramento. The properties accept any
+ * combination, so a flag and its date can disagree. The Obter methods give a date only when its
+ * flag allows it and it was filled, and ListarDivergenciasDeEstado names the states that disagree
+ * with their date. These are methods, not properties, so that they add no member to the mapping.
+ * The Xml-prefixed and Protocolo-prefixed members are strings and may be null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiGalnoVia.ViewModel
 {
@@ -39,12 +42,19 @@
         public string XmlRecibo { get; set; }
         /// <summary>
         /// DataAutorizacao and DataSaida are non-nullable, so an unset value reads as
-        /// DateTime.MinValue. Data_Saida_Branco is a separate bool beside DataSaida, and this class
-        /// does not tie the two together.
+        /// DateTime.MinValue. Data_Saida_Branco is a separate bool beside DataSaida; only
+        /// ObterDataSaida reads the two together.
         /// </summary>
         public DateTime DataAutorizacao { get; set; }
         public DateTime DataSaida { get; set; }
         public bool Data_Saida_Branco { get; set; }
+        /// <summary>
+        /// DataSaida, or null when Data_Saida_Branco is set or the date was never filled.
+        /// </summary>
+        public DateTime? ObterDataSaida()
+        {
+            return DataQuandoVale(!Data_Saida_Branco, DataSaida);
+        }
         public string DigestValue { get; set; }
         public bool Cancelado { get; set; }
         public DateTime DataCancelamento { get; set; }
@@ -56,12 +66,26 @@
         public string ProtocoloCancelamento { get; set; }
         public string XmlCanc { get; set; }
         public string XmlRetornoCanc { get; set; }
+        /// <summary>
+        /// DataCancelamento as held, or null when not Cancelado or the date was never filled.
+        /// </summary>
+        public DateTime? ObterDataCancelamento()
+        {
+            return DataQuandoVale(Cancelado, DataCancelamento);
+        }
         public int Finalidade { get; set; }
         public bool Inutilizada { get; set; }
         public DateTime DataInutilizada { get; set; }
         public string ProtocoloInutilizada { get; set; }
         public string XmlInutilizada { get; set; }
         public string XmlRetornoInutilizada { get; set; }
+        /// <summary>
+        /// DataInutilizada, or null when not Inutilizada or the date was never filled.
+        /// </summary>
+        public DateTime? ObterDataInutilizada()
+        {
+            return DataQuandoVale(Inutilizada, DataInutilizada);
+        }
         public int Id { get; set; }
         public DateTime DataAlteracao { get; set; }
         public int LiberarMovimento { get; set; }
@@ -75,6 +99,13 @@
         public string ProtocoloEncerramento { get; set; }
         public string XMLEncerramento { get; set; }
         public string XMLRetornoEncerramento { get; set; }
+        /// <summary>
+        /// DataEncerramento, or null when not Encerrado or the date was never filled.
+        /// </summary>
+        public DateTime? ObterDataEncerramento()
+        {
+            return DataQuandoVale(Encerrado, DataEncerramento);
+        }
         /// <summary>
         /// The cancellation members (NumeroSerieSatCancelamento, ChaveAcessoCancelamento,
         /// DigestValueCFeCancelamento and AssinaturaQRCodeCupomCancelado) sit beside their emission
@@ -106,5 +137,35 @@
         public DateTime ImpressoData { get; set; }
         public string DadoIntegracao { get; set; }
         public int NfseDps { get; set; }
+
+        /// <summary>
+        /// One text per state whose flag and date disagree, in the order Cancelado, Inutilizada,
+        /// Encerrado; empty when all three agree. Data_Saida_Branco is left out, because a DataSaida
+        /// kept beside it is not by itself an error.
+        /// </summary>
+        public List<string> ListarDivergenciasDeEstado()
+        {
+            List<string> divergencias = new List<string>();
+            VerificarEstado(divergencias, nameof(Cancelado), Cancelado, nameof(DataCancelamento), DataCancelamento);
+            VerificarEstado(divergencias, nameof(Inutilizada), Inutilizada, nameof(DataInutilizada), DataInutilizada);
+            VerificarEstado(divergencias, nameof(Encerrado), Encerrado, nameof(DataEncerramento), DataEncerramento);
+            return divergencias;
+        }
+
+        private static DateTime? DataQuandoVale(bool vale, DateTime data)
+        {
+            if (!vale || data == DateTime.MinValue)
+                return null;
+            return data;
+        }
+
+        private static void VerificarEstado(List<string> divergencias, string nomeEstado, bool estado, string nomeData, DateTime data)
+        {
+            bool temData = data != DateTime.MinValue;
+            if (estado && !temData)
+                divergencias.Add(nomeEstado + " sem " + nomeData);
+            else if (!estado && temData)
+                divergencias.Add(nomeData + " sem " + nomeEstado);
+        }
     }
 }
